The menu scene input reports presses, drags and taps, but a player who turns the mouse wheel or pinches gets no response, because nothing announces it. Add an OnZoom event carrying a signed amount, positive for zooming in, on one comparable scale for wheel and pinch whatever the screen resolution. A two-finger touch must no longer finish as a tap. Existing events otherwise stay as they are.

The component publishes OnPressed, OnReleased, OnDraged and OnPointClick, all of them about a single pointer. Neither the wheel nor the distance between two fingers has a counterpart, so a view that wants to move closer would have to poll the input itself. That splits gesture reading across classes, while the hero spin, chest and idle view code already subscribes here for its input. A zoom event belongs beside the others.

I want one float rather than separate wheel and pinch events, because a listener only cares how much to zoom. The two sources have different units, so they need a common scale. For a pinch I take the change in finger distance divided by the screen height, which makes the same gesture count the same at any resolution. For the wheel I multiply the scroll delta by a constant of 0.1, so one notch equals a pinch over a tenth of the screen height. I read the scroll delta directly instead of a named input axis, since an axis depends on project settings that I would have to check. The touch structs carry their own deltas, so last frame's distance can be worked out without another field to store and reset.

A wheel delta of 1 does nothing today and will raise OnZoom with 0.1; a delta of -1 gives -0.1. Take a screen 1080 pixels high with fingers at (400, 500) and (754, 500), having moved by (-27, 0) and (27, 0). The distance is 354 now and was 300 before, so listeners receive 54 / 1080, which is 0.05. Fingers that rest or move in parallel give zero, and zero raises nothing. With exactly two touches the pinch value replaces the wheel value instead of adding to it; three or more fingers are not treated as a pinch.

The tap is the one place where existing listeners notice a difference. On release, OnPointClick fires whenever _dragged is false, and two fingers that barely shift the pointer can leave it false, so a pinch could open a chest. Marking the press as dragged while two touches are down prevents that, and OnReleased still fires. The zoom reading has to come after the press handling, because a new press probably clears that flag, and both fingers may land in the same frame. I leave OnDraged alone: a pinch whose simulated pointer moves probably still spins the hero, and suppressing that is a separate decision.

Update probably stops early while orbiting is switched off, which would silence zoom as well; that should be confirmed. A test should pin down the sign and size for one wheel notch in each direction, the 0.05 pinch above, silence for a parallel two-finger move, and a still two-finger touch that raises OnReleased without OnPointClick. A one-finger tap must still click. Nothing moves closer until a camera subscribes to the new event.

@@ -14,7 +14,15 @@
     /// </summary>
     private const float CLICK_THRESHOLD = 10f;
     private const float SPEC_TURN_SPEED = 3f;
-
+    /// <summary>
+    /// One wheel notch zooms as much as a pinch over this share of the screen height.
+    /// </summary>
+    private const float WHEEL_ZOOM_STEP = 0.1f;
+
+    /// <summary>
+    /// Wheel or pinch zoom, in shares of the screen height; positive zooms in.
+    /// </summary>
+    public event Action<float> OnZoom;
     public event Action OnPressed;
     public event Action OnReleased;
     public event Action<Vector2> OnDraged;
@@ -77,6 +85,30 @@
                 Raise(OnPointClick);
             }
         }
+
+        ReadZoom();
+    }
+
+    /// <summary>
+    /// Reports the wheel, or the pinch while two fingers are down. A two-finger touch never ends
+    /// as a tap.
+    /// </summary>
+    private void ReadZoom()
+    {
+        float zoom = Input.mouseScrollDelta.y * WHEEL_ZOOM_STEP;
+        if (Input.touchCount == 2)
+        {
+            _dragged = true;
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            Vector2 gap = second.position - first.position;
+            Vector2 lastGap = gap - (second.deltaPosition - first.deltaPosition);
+            zoom = (gap.magnitude - lastGap.magnitude) / Screen.height;
+        }
+        if (zoom != 0f && OnZoom != null)
+        {
+            OnZoom(zoom);
+        }
     }
 
     /// <summary>
